The adventure room test only ever plays one arrangement: the player whose process also runs the servers creates the room, and the client-only player joins. A room mastered from the other process is never exercised, although that is the ordinary situation for a player on someone else's server. The test's comment also promises that both room pages list both players, but the joiner's page is never checked for the master. The whole meeting, from creating the room to ready and kick, should be covered with either player as master, with both pages fully checked.

The room test starts two processes, a and b. The second gets "--no-server-list", and every line that begins with "BossServer:" is read from a, so a is both a client and the place where the servers run, while b is only a client. The body then ties the roles to those two variables: a opens the entrance, creates the room and kicks, and b opens the list, joins and presses ready.

That makes the role of master and the role of serving process the same thing throughout the test. When the count of "Receive_AdventureRoomReady_S2C ready : 1" rises in a, the ready has come from the other process to the server, but the last step, from server to master, stays inside one process. Likewise the kick is issued by a client in the same process as the server that logs it. A fault that only shows when the master is remote, for instance a message sent to the wrong connection, could probably pass unnoticed.

There is a second, smaller gap. The comment says that both room pages list both players. The present checks look for Member1 with "Ann" on a, and for Member2 with "Bob" on b and then on a. Nothing asks whether b shows Member1 with "Ann". A joiner's page that showed only the joiner itself would satisfy every present check, so the comment claims more than the test proves.

I want the same scenario to run with the roles exchanged, so a theory with two rows of nicks fits best. The row "Ann", "Bob" keeps today's arrangement, and the row "Bob", "Ann" makes the client-only process the master. Inside the test, master and joiner are chosen by comparing the nick with "Ann", whose account belongs to the run of a. The method name stays, so anything that selects the test by that name should still find it, now with two cases under it.

The alternative the code suggests is a second test method with a and b swapped by hand. That would copy the seeding, the start of both processes and every page path, and the two copies would drift apart as the pages change. I could also swap the roles at the end of the existing run, after the kick, but then the second half would depend on which page a kicked client lands on, and these lines establish nothing about that. Two independent cases from the town are slower but have a clear starting state.

The one thing that must not follow the roles is where the server's lines are read. With "Bob" as master, the login line for him and the kick line still appear in the output of a, because the servers run there. So the entrance helper takes the client that sends the page command and the serving process separately, and the kick check keeps counting in a. The ready check is different: that line is the master's own receipt, so it has to be counted in master, which is b in the second case.

Take the ready step as an example. Today b clicks Member2's BtnReady and a must report "ready : 1". Under the new lines the row "Ann", "Bob" does exactly that. The row "Bob", "Ann" has a click the same button path, because the joiner sits in the second slot whoever it is, and b must report "ready : 1". That is the delivery across processes from server to master that no present check covers.

The kick works out the same way. For the first row the expected line in a is BossServer: "Ann" kicks "Bob", as now. For the second row it is BossServer: "Bob" kicks "Ann", also in a, while the empty second slot is looked for on the page in b. I also look at the first slot on the master's page after the kick, so a kick that emptied the whole room, or removed the wrong player, would not get by on the Hint alone.

For the listing I put the two slot checks into one helper that takes a client and both nicks, and call it for the joiner and then for the master, the order the present checks use. With the first row the joiner's page must show Member1 with "Ann" and Member2 with "Bob"; the former is the check that is missing today. The master's page gets both checks as well, which repeats its own slot once the second player is in, and that is worth having since the page is redrawn by then. A small function builds the slot path with its nick, so the quoting is written once.

The run names need care. Both cases would otherwise ask NewRun for "boss-a" and "boss-b" a second time. It probably hands out a clean folder each time, but I would rather not lean on that when a process from the first case has only just ended. Appending the master's nick gives "boss-a-Ann" and "boss-b-Ann" for one case and "boss-a-Bob" and "boss-b-Bob" for the other, and a leftover folder then says which arrangement it came from.

Two things stay assumptions. The room is still called "Lions" and still sits in the list entry Elt_1 for the joiner; since each case starts its own server with a single room, the entry should be the same whoever created it. And the second player must be able to open the create page for Wanted row 9501, which is probably fine since that page is reached by the same command. Both have to be confirmed by running the second case.

The cost is time: two processes are started and brought to the town once more. I accept that, because the second arrangement is the one a remote player actually meets. The timeouts stay at 20 seconds for each step, no present check is dropped or loosened, and the comment above the test now speaks of master and joiner and says that either process may hold either role.

@@ -42,14 +42,18 @@
             Assert.True(HostProcess.Until(() => host.Count("BossServer: client") > 0, 20));
         }
 
-        // Two clients in one room, from the start: the first opens the team raid entrance (its page
+        // Two clients in one room, from the start: the master opens the team raid entrance (its page
         // command; AdventureBossClient logs in through B[3]'s front to the adventure server) and
-        // creates a room for Wanted row 9501; the second opens the room list and joins it; both
-        // room pages list both; the second's ready reaches the first; the master kicks the second.
-        [Fact]
-        public void TwoClientsMeetInOneAdventureRoom_ReadyAndKick()
+        // creates a room for Wanted row 9501; the joiner opens the room list and joins it; both
+        // room pages list both; the joiner's ready reaches the master; the master kicks the joiner.
+        // Ann's process runs the servers too, Bob's is a client only: either of them may be the
+        // master, so that the room's messages also reach a master in another process.
+        [Theory]
+        [InlineData("Ann", "Bob")]
+        [InlineData("Bob", "Ann")]
+        public void TwoClientsMeetInOneAdventureRoom_ReadyAndKick(string masterNick, string joinerNick)
         {
-            string runA = HostProcess.NewRun("boss-a"), runB = HostProcess.NewRun("boss-b");
+            string runA = HostProcess.NewRun("boss-a-" + masterNick), runB = HostProcess.NewRun("boss-b-" + masterNick);
             Account ann = Seed(runA, "guestann", "Ann", out Accounts store);
             store.Save();
             Directory.CreateDirectory(runB);
@@ -64,31 +68,50 @@
             using var b = new HostProcess(runB, "--port", port.ToString(), "--no-server-list");
             ToTown(b);
 
-            a.Send("cmd +PageAdA_Entrance");
-            Assert.True(HostProcess.Until(() => a.Count("BossServer: \"Ann\" logs in") > 0, 20));
-            a.Send("cmd +PageAdA_CreateRoom,Wanted:9501");
-            Assert.True(Shows(a, Prefabs + "pageada_createroom.prefab/Board/BtnCreate", 20));
-            a.Send("type " + Prefabs + "pageada_createroom.prefab/Board/Name/Input Lions", "click " + Prefabs + "pageada_createroom.prefab/Board/BtnCreate");
-            Assert.True(Shows(a, Room + "Member1/Fill/Nick \"Ann\"", 20));
+            // the server's own lines stand in a, whoever is the master
+            HostProcess master = masterNick == "Ann" ? a : b, joiner = joinerNick == "Ann" ? a : b;
+            OpenEntrance(master, a, masterNick);
+            master.Send("cmd +PageAdA_CreateRoom,Wanted:9501");
+            Assert.True(Shows(master, Prefabs + "pageada_createroom.prefab/Board/BtnCreate", 20));
+            master.Send("type " + Prefabs + "pageada_createroom.prefab/Board/Name/Input Lions", "click " + Prefabs + "pageada_createroom.prefab/Board/BtnCreate");
+            Assert.True(Shows(master, Member(1, masterNick), 20));
 
-            b.Send("cmd +PageAdA_Entrance");
-            Assert.True(HostProcess.Until(() => a.Count("BossServer: \"Bob\" logs in") > 0, 20));
-            b.Send("click " + Prefabs + "pageada_entrance.prefab/obj_board/btn_fun_0/bt_img_role_0");
+            OpenEntrance(joiner, a, joinerNick);
+            joiner.Send("click " + Prefabs + "pageada_entrance.prefab/obj_board/btn_fun_0/bt_img_role_0");
             const string elt = Prefabs + "pageada_roomlist.prefab/Board/RoomList/ScrollGroup/ScrollRect/Elt_1/";
-            Assert.True(Shows(b, elt + "Name \"Lions\"", 20));
-            b.Send("click " + elt + "Join");
-            Assert.True(Shows(b, Room + "Member2/Fill/Nick \"Bob\"", 20));
-            Assert.True(Shows(a, Room + "Member2/Fill/Nick \"Bob\"", 20));
+            Assert.True(Shows(joiner, elt + "Name \"Lions\"", 20));
+            joiner.Send("click " + elt + "Join");
+            ListsBoth(joiner, masterNick, joinerNick);
+            ListsBoth(master, masterNick, joinerNick);
 
-            b.Send("click " + Room + "Member2/Fill/BtnReady");
-            Assert.True(HostProcess.Until(() => a.Count("Receive_AdventureRoomReady_S2C ready : 1") > 0, 20));
+            joiner.Send("click " + Room + "Member2/Fill/BtnReady");
+            Assert.True(HostProcess.Until(() => master.Count("Receive_AdventureRoomReady_S2C ready : 1") > 0, 20));
 
-            a.Send("click " + Room + "Member2/Fill/Kick");
-            Assert.True(HostProcess.Until(() => a.Count("BossServer: \"Ann\" kicks \"Bob\"") > 0, 20));
-            Assert.True(Shows(a, Room + "Member2/Empty/Hint", 20));
+            master.Send("click " + Room + "Member2/Fill/Kick");
+            Assert.True(HostProcess.Until(() => a.Count("BossServer: \"" + masterNick + "\" kicks \"" + joinerNick + "\"") > 0, 20));
+            Assert.True(Shows(master, Room + "Member2/Empty/Hint", 20));
+            // the master stays in its own room
+            Assert.True(Shows(master, Member(1, masterNick), 20));
         }
 
         const string Room = Prefabs + "teamraidroominfo.prefab/Members/";
+
+        // a filled slot of the room page with the nick it shows
+        static string Member(int slot, string nick) => Room + "Member" + slot + "/Fill/Nick \"" + nick + "\"";
+
+        /// <summary>The client's room page lists the master first and the joiner second.</summary>
+        static void ListsBoth(HostProcess client, string masterNick, string joinerNick)
+        {
+            Assert.True(Shows(client, Member(1, masterNick), 20));
+            Assert.True(Shows(client, Member(2, joinerNick), 20));
+        }
+
+        /// <summary>Opens the client's team raid entrance, until the serving process logs it in.</summary>
+        static void OpenEntrance(HostProcess client, HostProcess server, string nick)
+        {
+            client.Send("cmd +PageAdA_Entrance");
+            Assert.True(HostProcess.Until(() => server.Count("BossServer: \"" + nick + "\" logs in") > 0, 20));
+        }
 
         static Account Seed(string run, string guest, string nick, out Accounts store)
         {
